Classification only counts each tree's single favourite class, so a leaf split 6 to 4 weighs as much as a unanimous one. Let callers choose to have a tree contribute its leaf's full class distribution, giving finer class frequencies. Existing results must stay the default.

For classification, each tree is reduced to GetMaxIdx(root.Value), the index of the largest entry in the leaf it reaches. Everything else the leaf knows is dropped at that point: a leaf holding [10, 0] and one holding [6, 4] both become a plain vote for class 0. The frequencies can therefore only move in steps of one tree, and a small forest reports coarse numbers that hide how sure its trees are.

Three trees ending in leaves [10, 0], [4, 6] and [4, 6] show the effect. Today the votes are 1 and 2, so the frequencies are about [0.33, 0.67] and class 1 wins. With leaf shares the sums are 1 + 0.4 + 0.4 = 1.8 and 0 + 0.6 + 0.6 = 1.2, giving [0.6, 0.4], and class 0 wins. Both readings are legitimate, but the answer can flip, so this has to be opt-in. Digit recognition and the point model fitter both call PredictProbability, and any probability cut-offs there are probably tuned to vote fractions. A boolean property that is false unless set leaves them alone, and it sits naturally beside IsRegressor as a setting of the forest. Since Predict maps the same frequencies to a class name, it follows the setting without a second switch.

I divide each leaf by its own total instead of adding Value directly. Value probably holds sample counts in some models and fractions in others; with raw counts a leaf reached by many samples would outweigh the rest, and the result would no longer be a frequency. Normalising handles both forms and keeps every tree at a weight of one.

A leaf whose total is not positive, including an empty Value, has no shares to give. It adds nothing yet still counts in the divisor, which matches how a tree without a vote is treated. The comment at the top of the source describes only argmax voting, so it needs to mention the alternative. Tests should pin the three-tree example under both settings, check that scaling a leaf from [4, 6] to [40, 60] changes nothing beyond rounding, and cover an all-zero leaf.

@@ -2,7 +2,8 @@
  * Evaluates an ensemble of binary decision trees stored as linked TreeNode objects. A node with a
  * non-negative Feature is a split: the input value at that index goes to Children[0] when it is <=
  * Threshold, otherwise to Children[1]. A negative Feature marks a leaf. For classification, each
- * tree votes for the argmax of its leaf's Value, and votes divided by the tree count give
+ * tree votes for the argmax of its leaf's Value, or adds its leaf's class shares when
+ * UseLeafProportions is set, and the sums divided by the tree count give
  * frequencies that Predict maps to a Classes name. For regression, leaf Value[0] is averaged over
  * all trees for each fixed-size slice of the input. IsRegressor decides which prediction methods
  * may be called.
@@ -43,6 +44,10 @@
         public List<TreeNode> TreeList { get; set; }
 
         public bool IsRegressor { get; set; }
+
+        // When set, a tree contributes the class shares of its leaf instead of one whole vote.
+        public bool UseLeafProportions { get; set; }
+
         public string Predict(float[] vector)
         {
             if (IsRegressor)
@@ -76,6 +81,22 @@
                     {
                         root = root.Children[1];
                     }
+                }
+
+                if (UseLeafProportions)
+                {
+                    float leafTotal = 0;
+                    foreach (float value in root.Value)
+                        leafTotal += value;
+
+                    // Example: a leaf [4, 6] adds 0.4 and 0.6. A leaf without a positive total
+                    // adds nothing but still counts in the divisor below.
+                    if (leafTotal > 0)
+                    {
+                        for (int classId = 0; classId < root.Value.Length; classId++)
+                            classFrequency[classId] += root.Value[classId] / leafTotal;
+                    }
+                    continue;
                 }
 
                 int maxIdx = GetMaxIdx(root.Value);
